When an install still carries the old path section, the startup warning lists every configured value and says 7.2 content may still be at those paths. It says the same for a directory full of files, an empty one and one deleted long ago, so an administrator has to visit each path by hand.

The warning should say, for each configured path, whether that directory is missing, empty or still holds something. A path that cannot sensibly be checked should be marked as such, with the reason. Checking must never stop startup or wait on an unreachable share.

The warning today joins the configured values into one string and puts it after the sentence saying that content written by 7.2 may still be at the configured paths. Nothing between reading the values and logging them looks at the disk. The sentence is therefore a guess, applied equally to every entry, and the reader cannot tell a path that matters from one that stopped existing years ago.

The immediate cause is the shape of the data. The reader turns each property into finished text, name='value', as soon as it finds it, and hands back a list of strings. By the time the warning is composed, the path is buried inside a display string. I could pull it out again by looking for the quotes, but a path may itself contain an apostrophe, and parsing text we have just formatted is the wrong direction. I would rather keep name and path apart until the message is written.

So the reading moves into ReadConfiguredPaths, which returns name and path pairs and keeps the same rules: a missing file, a section that is absent or not an object, and a failed parse all give an empty list, and only non-blank strings are taken. ReadConfiguredValues stays, with its signature and its name='value' entries, as a thin projection over the pairs. It is internal, so tests probably call it directly, and I see no reason to alter what they get. FormatValue holds the format once, so the projection and the warning cannot drift apart.

Take a section with UserFiles set to D:\Old, which has files in it, and Backup set to E:\Gone, which no longer exists. The present code logs UserFiles='D:\Old', Backup='E:\Gone' after a sentence that covers both. The new code logs UserFiles='D:\Old' (not empty), Backup='E:\Gone' (no such directory). The order is still that of the file, the first sentence of the message is unchanged, and the second now points at the paths that are not empty or were not checked.

I considered dropping entries with nothing behind them, or staying silent when none has content. I decide against both. The warning also tells a site that its setting is ignored, and that holds even if the old directory is empty. Removing entries would also hide a mistyped path, which somebody may want to notice. Annotating keeps all the information and adds what is missing.

Network locations are the main danger. Asking whether a directory exists on a share whose server is down can take a long time, and this runs during startup. The existing catch block already says an unreadable file must not block startup, and a hanging probe would defeat that more thoroughly than an exception. IsOnNetwork therefore recognises a root beginning with two backslashes, and a drive letter whose DriveType is Network, before anything touches the directory. A value of \\server\share\Symbols gets (not checked: network location). A background probe with a timeout would learn more, but it would delay or split the warning for a rare case.

Relative paths need the same honesty. For Content\User, Directory.Exists would resolve against the current directory, which may have nothing to do with where 7.2 kept its files. Answering that no such directory exists would be worse than today's vague sentence, so it is marked as not being an absolute path. A value starting with an unexpanded environment variable lands in the same group, which is right, because I do not know whether 7.2 expanded those.

Permissions are the remaining trap. Listing a directory the process may not read throws, and DescribeContent turns that into a not checked note carrying the exception's message, so one bad entry neither loses the others nor escapes into startup. One limit remains: Directory.Exists returns false rather than throwing when it cannot determine the answer, so a path hidden behind a locked parent reads as no such directory. I accept that, since the wording is about what this process can find.

The emptiness test asks only for the first entry, so a large symbol library costs no more than a small one. A directory containing nothing but empty subdirectories counts as not empty. Walking the tree to find an actual file would be more exact, but it could be slow and would trip over unreadable subdirectories, and the phrase not empty stays literally true. The caller passes one shared configuration path and uses no result, so nothing has to change there.

Tests should use temporary directories: one with a file gives not empty, a fresh one gives empty, a deleted one gives no such directory. A relative value and a two-backslash value should each give their not checked text, the latter on Windows, where such a value is rooted. ReadConfiguredValues should be pinned to plain name='value' entries without any note, and a malformed file should still give an empty list. I would also check that the logged warning keeps the order of the properties, since that is how an administrator matches it against the file.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace Boardmaker.AppHostBase.Diagnostics;
@@ -28,7 +29,7 @@
     {
         string appConfigPath = Path.Combine(boardmakerSharedDataPath, AppConfigFileName);
 
-        IReadOnlyList<string> configured = ReadConfiguredValues(appConfigPath);
+        IReadOnlyList<(string Name, string Path)> configured = ReadConfiguredPaths(appConfigPath);
 
         // If the section is absent or holds no non-blank string values, nothing is reported.
         if (configured.Count == 0)
@@ -37,18 +38,27 @@
         }
 
         Log.Warn("{Section} in '{Path}' is not supported in 7.3 and is ignored - the standard 7.3"
-                + " locations are used instead. Content written by 7.2 may still be at the configured"
-                + " paths: {Values}",
-            SectionName, appConfigPath, string.Join(", ", configured));
+                + " locations are used instead. Content written by 7.2 may still be at any configured"
+                + " path that is not empty or was not checked: {Values}",
+            SectionName, appConfigPath,
+            string.Join(", ", configured.Select(
+                entry => $"{FormatValue(entry.Name, entry.Path)} ({DescribeContent(entry.Path)})")));
     }
 
     internal static IReadOnlyList<string> ReadConfiguredValues(string appConfigPath)
+    {
+        return ReadConfiguredPaths(appConfigPath)
+            .Select(entry => FormatValue(entry.Name, entry.Path))
+            .ToList();
+    }
+
+    private static IReadOnlyList<(string Name, string Path)> ReadConfiguredPaths(string appConfigPath)
     {
         try
         {
             if (!File.Exists(appConfigPath))
             {
-                return Array.Empty<string>();
+                return Array.Empty<(string Name, string Path)>();
             }
 
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(appConfigPath));
@@ -57,22 +67,22 @@
             if (!document.RootElement.TryGetProperty(SectionName, out JsonElement section)
                 || section.ValueKind != JsonValueKind.Object)
             {
-                return Array.Empty<string>();
+                return Array.Empty<(string Name, string Path)>();
             }
 
-            List<string> values = new List<string>();
+            List<(string Name, string Path)> values = new List<(string Name, string Path)>();
 
             foreach (JsonProperty property in section.EnumerateObject())
             {
-                // Only non-blank string values are listed, each as name='value'. Numbers, nested
-                // objects and empty strings are skipped.
+                // Only non-blank string values are taken. Numbers, nested objects and empty strings
+                // are skipped.
                 if (property.Value.ValueKind == JsonValueKind.String)
                 {
                     string? text = property.Value.GetString();
 
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        values.Add($"{property.Name}='{text}'");
+                        values.Add((property.Name, text));
                     }
                 }
             }
@@ -84,7 +94,51 @@
             // A file that cannot be read or parsed must not block startup, so it is logged as a
             // warning and treated as empty.
             Log.Warn(ex, "Could not check {Section} in '{Path}'; continuing without it.", SectionName, appConfigPath);
-            return Array.Empty<string>();
+            return Array.Empty<(string Name, string Path)>();
         }
     }
+
+    private static string FormatValue(string name, string path) => $"{name}='{path}'";
+
+    /// <summary>
+    /// Says whether a configured directory still holds anything. Only absolute, local paths are
+    /// looked at: a relative one has no known base here, and an unreachable share could hold up
+    /// startup.
+    /// </summary>
+    internal static string DescribeContent(string path)
+    {
+        try
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return "not checked: not an absolute path";
+            }
+
+            if (IsOnNetwork(path))
+            {
+                return "not checked: network location";
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return "no such directory";
+            }
+
+            // Stops at the first entry, so a large directory costs no more than a small one.
+            return Directory.EnumerateFileSystemEntries(path).Any() ? "not empty" : "empty";
+        }
+        catch (Exception ex)
+        {
+            // A path that cannot be examined must not block startup or hide the other entries.
+            return $"not checked: {ex.Message}";
+        }
+    }
+
+    private static bool IsOnNetwork(string path)
+    {
+        string root = Path.GetPathRoot(path) ?? string.Empty;
+
+        return root.StartsWith(@"\\", StringComparison.Ordinal)
+            || new DriveInfo(root).DriveType == DriveType.Network;
+    }
 }
